The attachment size limit in a recipient's stored e-mail settings is only understood as a bare number of bytes. Someone who writes "25 MB" gets no complaint: the value is quietly dropped and the 10 MB default applies, so the configured limit never takes effect.

Let the stored limit also be given as an amount with a common size unit, upper or lower case, with or without a space, and with a decimal fraction. Units count in steps of 1024. Plain byte counts must keep their meaning, unreadable values must still fall back to the default, and saving must still write bytes.

The limit is read in one expression inside FromConfig. It looks up the "AttachmentSizeLimit" key, hands the text to long.TryParse, and uses the default when either step fails. long.TryParse knows nothing of units, so any text with letters in it counts as no limit at all. The comment above the initializer says as much: a missing or non-numeric limit falls back to 10,485,760.

That fallback is reasonable for garbage, but "25 MB" is not garbage. It is the most natural way to write an attachment limit, and the result differs from what is written without any sign of it. Today "25 MB" yields 10,485,760 bytes, less than half of what is asked for. A value such as "5 MB" is arguably worse, because the effective limit is then twice the one the person chose.

The cure belongs in the reading step. The property is a long holding bytes, and I want it to stay that way, since anything that compares a size against it probably relies on bytes. Changing the property to text, or storing a unit beside it, would spread the concern through the program and disturb saved settings. Translating the text into bytes at the moment it is read keeps the rest of the class as it is.

The first rule for the new reader is that a plain integer goes through exactly the same long.TryParse call as now, before anything else is considered. So "10485760" still gives 10,485,760, "0" still gives 0, and even "-5" still gives -5. I do not want to tighten those cases here, because the request is about text that is rejected today, not about text that is already accepted.

Only when that call fails do I look for a unit. I trim the text, walk back from the end over letters, and treat what I find as the unit and what precedes it as the amount. The unit is looked up in a small case-insensitive table: B, then K, M and G, each alone, with B and with iB. A table is easier to read and extend than a chain of suffix checks, and it avoids the trap where "MB" also ends in "B" and the order of the checks starts to matter.

All units count in steps of 1024. The strict decimal reading of MB would be 1,000,000, but the existing default is spelled 10 × 1024 × 1024, so this class already thinks in binary megabytes. With that choice "10 MB" equals the default exactly, and MB and MiB mean the same thing. Two meanings for such similar spellings would only invite mistakes in a mail setting.

For the amount I use decimal with the invariant culture, so "1.5 GB" means the same on every machine and gives 1,610,612,736. The allowed styles are a decimal point and trailing white space, which covers the gap before the unit. Signs and thousands separators are left out on purpose. "1,5 MB" must not turn into 15 MB by having its comma skipped, so it is refused and takes the default as it does now. "-5 MB" is refused as well, since a negative amount with a unit has no sensible meaning.

Large amounts need some care. The conversion from decimal to long throws when the value is out of range, and FromConfig does not throw for a bad limit today. I therefore compare the amount with the largest long divided by the unit size before multiplying. Something like "99999999999 GB" fails that comparison and ends at the default instead of raising an exception. Fractions of a byte are cut off, so "0.1 KB" becomes 102.

A null value in the dictionary is another case to preserve. long.TryParse answers false for null, so such an entry takes the default now. Trimming a null would throw, hence the check for null or blank text right after the first parse. A bare "MB" finds its unit but has no amount, and "1.5" has an amount but no unit; both are refused and fall back as before.

The default is written out twice, in the field and again at the end of the limit expression. Since the fallback is part of the behaviour I am promising to keep, I give it one private constant that both places use. The value stays 10,485,760. The header and the comment in FromConfig need new wording too, because "non-numeric" stops being the condition for falling back.

Writing stays as it is: Update stores the limit with ToString on the long, so "25 MB" read and then saved comes back as "26214400". The size survives but the spelling does not, and that deserves a remark in the code. Keeping the original text would need extra state that could drift from the number once the property is set. The settings form calls both FromConfig and Update, so saving there probably normalises the text; whether the form carries the limit across when it refreshes its own instance still has to be checked separately.

Tests should pin the pairs that matter through FromConfig: "25 MB", "25mb" and "25 MiB" all give 26,214,400, "1.5 GB" gives 1,610,612,736, and "10485760" is untouched. A second group should hold the fallback at 10,485,760 for a missing key, a null value, "MB", "1,5 MB", "-5 MB", "5 XB" and an amount too big for a long. One last case should load "25 MB", call Update on a dictionary, and expect "26214400" there, then load that again and get the same limit. Running the fractional case under a culture with a decimal comma guards the invariant parsing.

@@ -3,10 +3,13 @@
  * limit. Each setter raises PropertyChanged only when it stores a different value. FromConfig
  * builds an instance from a string dictionary, and Update writes the current values back under the
  * same keys ("To", "Subject", "Priority", "AttachmentSizeLimit"), so the two round-trip through
- * stored configuration.
+ * stored configuration. The size limit may be stored as a plain byte count or as an amount with a
+ * unit ("25 MB"); it is held and written back in bytes, so the size survives a round trip but the
+ * unit does not.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using MimeKit;
 using BelbeRix;
@@ -23,9 +26,28 @@
 		private string _subject = "[IMPORTANCE] [STATE] problem '[TYPE]' on '[HOST]': [TITLE]";
 		private MessagePriority _mailPriority;
 		/// <summary>
-		/// 10 × 1024 × 1024 = 10,485,760 bytes.
+		/// 10 × 1024 × 1024 = 10,485,760 bytes. Applies when no limit is configured or the
+		/// configured one cannot be read.
 		/// </summary>
-		private long _attachmentSizeLimit = 10L * 1024L * 1024L;
+		private const long DefaultAttachmentSizeLimit = 10L * 1024L * 1024L;
+		/// <summary>
+		/// Bytes per unit accepted in a configured size limit. "MB" and "MiB" mean the same here:
+		/// every step is 1024, as in the default limit.
+		/// </summary>
+		private static readonly Dictionary<string, long> _sizeUnits = new(StringComparer.OrdinalIgnoreCase)
+		{
+			["B"] = 1L,
+			["K"] = 1024L,
+			["KB"] = 1024L,
+			["KiB"] = 1024L,
+			["M"] = 1024L * 1024L,
+			["MB"] = 1024L * 1024L,
+			["MiB"] = 1024L * 1024L,
+			["G"] = 1024L * 1024L * 1024L,
+			["GB"] = 1024L * 1024L * 1024L,
+			["GiB"] = 1024L * 1024L * 1024L,
+		};
+		private long _attachmentSizeLimit = DefaultAttachmentSizeLimit;
 
 		[Required]
 		[DataType(DataType.EmailAddress)]
@@ -93,14 +115,49 @@
 
 			// Fields are assigned directly, so no change events fire while building. A missing
 			// "To" leaves the address null, an absent or unparsable "Priority" falls back to
-			// Normal, and a missing or non-numeric limit falls back to 10,485,760.
+			// Normal. The limit is read as bytes or as an amount with a unit, and a missing or
+			// unreadable one falls back to 10,485,760.
 			return new EmailPersonalOptions()
 			{
 				_toEmail = config.TryGetValue("To", out string? to) ? to : null!,
 				_subject = config.TryGetValue("Subject", out string? s) ? s : "[STATE] problem '[TYPE]' on '[HOST]'",
 				_mailPriority = config.ContainsKey("Priority") && Enum.TryParse(config["Priority"], out MessagePriority priority) ? priority : MessagePriority.Normal,
-				_attachmentSizeLimit = config.TryGetValue("AttachmentSizeLimit", out string? limit) && long.TryParse(limit, out long limitx) ? limitx : (10L * 1024L * 1024L),
+				_attachmentSizeLimit = config.TryGetValue("AttachmentSizeLimit", out string? limit) && TryParseSizeLimit(limit, out long limitx) ? limitx : DefaultAttachmentSizeLimit,
 			};
+		}
+
+		/// <summary>
+		/// Reads a size limit given as a plain byte count ("10485760") or as an amount followed by
+		/// a unit ("25 MB", "1.5GiB"). Returns false for anything else, including a signed amount
+		/// with a unit.
+		/// </summary>
+		private static bool TryParseSizeLimit(string? text, out long bytes)
+		{
+			// A plain integer is always a byte count; that is the form Update writes.
+			if (long.TryParse(text, out bytes)) return true;
+			if (string.IsNullOrWhiteSpace(text)) return false;
+
+			string trimmed = text.Trim();
+			int unitStart = trimmed.Length;
+			while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+			{
+				unitStart--;
+			}
+
+			if (!_sizeUnits.TryGetValue(trimmed.Substring(unitStart), out long unitSize)) return false;
+
+			// No thousands separators, so "1,5 MB" is refused rather than read as 15 MB.
+			const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+			if (!decimal.TryParse(trimmed.Substring(0, unitStart), style, CultureInfo.InvariantCulture, out decimal amount))
+			{
+				return false;
+			}
+
+			// Checked before converting, because an oversized decimal would throw.
+			if (amount > (decimal)long.MaxValue / unitSize) return false;
+
+			bytes = (long)(amount * unitSize);
+			return true;
 		}
 
 		public static void Update(Dictionary<string, string> dict, EmailPersonalOptions options)
@@ -108,6 +165,7 @@
 			dict.UpdateOrAdd("To", options.ToEmail ?? string.Empty);
 			dict.UpdateOrAdd("Subject", options.Subject ?? string.Empty);
 			dict.UpdateOrAdd("Priority", options.MailPriority.ToString());
+			// Always plain bytes, even if the limit was read with a unit.
 			dict.UpdateOrAdd("AttachmentSizeLimit", options.AttachmentSizeLimit.ToString());
 		}
 	}
